When pasting copied stations goes wrong, the unit paste reports only a bare system error and the cause is lost. A clipboard entry that is absent, data that does not deserialize and an exception later in the paste all look alike. Leave enough diagnostic trace to tell these cases apart, including how much data the clipboard held, without changing what the paste returns.

OnPasteUnitStationList takes two clipboard entries, the station list and the connection lists, and passes each one straight from GetData through an `as byte[]` cast into a MemoryStream constructor. If an entry is absent or is not a byte array, the cast gives null and the constructor throws. The method ends in a bare catch that returns SYSTEM_ERROR, so the exception is dropped. The same catch also takes a deserialization failure and anything thrown later in the method, and nothing records which of these happened.

Tracing the exception in the catch is the obvious first step, but it is not enough on its own. Both MemoryStream constructors throw the same ArgumentNullException from the same method, so without line information the trace does not say which entry was at fault. I therefore fetch both byte arrays before any stream is built and test them there. If either is null, I trace both format names with the state of each and return SYSTEM_ERROR directly, which is the code the catch gives for this case today. A small helper turns an array into its byte count or the words "no byte array". I trace sizes only and never write the payload itself, because it holds the user's station settings.

Take a clipboard with a station entry of 2048 bytes and no connection entry. At present the station list is deserialized, the second constructor throws, and the result is SYSTEM_ERROR with no trace. With the new lines the result is still SYSTEM_ERROR, but the trace names both formats and shows "2048 bytes" for the first and "no byte array" for the second. Now take two entries that are both present, where the station bytes are cut off after 100. ReadObject throws and the result is SYSTEM_ERROR both before and after, but now an information line gives the two sizes and an error line gives the full exception with its stack.

I use System.Diagnostics.Trace because it belongs to the framework and its output can be directed by configuration. I write the name out in full so that no new using directive can clash with a type name from the other imported namespaces. The calls take effect only where the TRACE symbol is defined, which is probably so for this project but should be checked. The information line appears once per unit paste that gets past the null test. A user starts each paste by hand, so the volume stays small. A return of SYSTEM_ERROR that comes from a called method's code, not from an exception, gets no error line of its own; I leave that out because the need here is unreadable data and swallowed exceptions.

A test should attach a trace listener and pass in a DataObject that lacks one entry, then one that lacks the other, and then one with garbage bytes in the station entry. Each must return SYSTEM_ERROR. The first two must produce a single error line that shows which entry has no byte array, and the third must produce the size line followed by the exception text.

@@ -628,14 +628,28 @@
 
 				List<MILALIALocalStationBindingAdapter> cClipbordLocalStationData = null;
 				List<List<MILALIAConnectionData>> cClipbordConnectionDataList = null;
-				// When either format is missing, GetData yields no byte array and the MemoryStream
-				// constructor throws. The catch turns that into SYSTEM_ERROR.
-				using (MemoryStream memStreamLocalStationList = new MemoryStream(data.GetData(CLIPBOARD_FORMAT_STATION_LIST) as byte[]))
+				// When either format is missing, GetData yields no byte array. The state of both
+				// formats is traced, because SYSTEM_ERROR alone does not tell which one is at fault.
+				byte[] byteStationList = data.GetData(CLIPBOARD_FORMAT_STATION_LIST) as byte[];
+				byte[] byteConnectionList = data.GetData(CLIPBOARD_FORMAT_CONNECTION_LIST) as byte[];
+				if (null == byteStationList || null == byteConnectionList)
+				{
+					System.Diagnostics.Trace.TraceError("OnPasteUnitStationList: clipboard data is incomplete ({0}: {1}, {2}: {3})",
+						CLIPBOARD_FORMAT_STATION_LIST, DescribeClipbordData(byteStationList),
+						CLIPBOARD_FORMAT_CONNECTION_LIST, DescribeClipbordData(byteConnectionList));
+					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				}
+
+				// Only the sizes are traced, never the contents.
+				System.Diagnostics.Trace.TraceInformation("OnPasteUnitStationList: station list {0}, connection list {1}",
+					DescribeClipbordData(byteStationList), DescribeClipbordData(byteConnectionList));
+
+				using (MemoryStream memStreamLocalStationList = new MemoryStream(byteStationList))
 				{
 					cClipbordLocalStationData = new DataContractSerializer(typeof(List<MILALIALocalStationBindingAdapter>)).ReadObject(memStreamLocalStationList)
 						as List<MILALIALocalStationBindingAdapter>;
 				}
-				using(MemoryStream memStreamConnectionList = new MemoryStream(data.GetData(CLIPBOARD_FORMAT_CONNECTION_LIST) as byte[]))
+				using(MemoryStream memStreamConnectionList = new MemoryStream(byteConnectionList))
 				{
 					cClipbordConnectionDataList = new DataContractSerializer(typeof(List<List<MILALIAConnectionData>>)).ReadObject(memStreamConnectionList)
 						as List<List<MILALIAConnectionData>>;
@@ -703,10 +717,22 @@
 
 				return SOLNORIAReturnCode.SUCCESS;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The return code carries no cause, so the exception is traced before it is lost.
+				System.Diagnostics.Trace.TraceError("OnPasteUnitStationList: unit paste failed. {0}", ex);
 				return SOLNORIAReturnCode.SYSTEM_ERROR;
 			}
+		}
+
+		/// <summary>
+		/// クリップボードデータの診断用文字列を取得
+		/// </summary>
+		/// <param name="byteData">クリップボードから取得したバイト配列</param>
+		/// <returns>診断用文字列</returns>
+		private static string DescribeClipbordData(byte[] byteData)
+		{
+			return (null == byteData) ? "no byte array" : byteData.Length + " bytes";
 		}
 		#endregion
 	}
